Settings that restrict or tune recognition are lost whenever the helper builds a new engine. A character whitelist for numeric fields is one example. Today such settings can only be set on the exposed engine directly. Changing the language replaces that engine and silently drops them, and the replaced engine is never released.

The helper should keep Tesseract variables itself and apply them to every engine it builds or is given. A variable should also be removable again. For the common case, restricting the allowed characters should be a simple property. When an engine rejects a stored setting, the caller should be able to see which one it was.

The helper wraps a single `TesseractEngine` in `_engine`. The only place that creates one is `InitEngine`, which the constructors call through `InitHelper` and the `Language` setter calls directly. `InitEngine` writes `_engine = new TesseractEngine(sDataPath, sLanguage, _engineMode)` and nothing more. The comment there already admits that the previous engine is overwritten without being disposed. The helper itself has no notion of engine configuration. Anyone who needs a Tesseract variable, such as a character whitelist, has to reach through the `Engine` property and call `SetVariable` on whatever engine happens to be there.

That workaround breaks as soon as the language changes. The setter calls `InitEngine`, which produces a fresh engine with default settings. Take a caller that did `helper.Engine.SetVariable("tessedit_char_whitelist", "0123456789")` and then set `Language = "eng"`. That caller now recognises letters again, and the old German engine with the whitelist stays in memory until finalisation. The helper is meant to be the single place that knows how to build an engine, so the settings belong to it and not to one particular engine instance.

I plan to keep the variables in a dictionary on the helper and apply them in `InitEngine` to every engine it builds. A public `SetVariable` stores a value and pushes it to the current engine at once. When the engine exists and rejects the name or value, nothing is stored and the method returns false, so an unknown name is not carried into later engines. Without an engine, as after `new TesseractHelper(false)`, the value is only stored and applied when an engine appears. An int overload converts with the invariant culture, which needs `System.Globalization`. A copy of the dictionary is exposed as `Variables` so callers can inspect it without changing the store behind the helper's back. A seventh constructor takes the variables up front. Then even the first engine built by `InitHelper` is configured, and the caller does not need a second step.

Removing a variable is the awkward part. Tesseract has no call that resets one variable to its default. The code already has a way to get a default engine, though: `InitEngine` with the current `DataPath` and `_language`. So `RemoveVariable` and `ClearVariables` take the value out of the store and rebuild the engine with what remains. Setting some value I believe to be the default is the alternative, but it would mean guessing defaults per variable, and a rebuild is exact. If the rebuild fails, for example because the data folder is gone, the old engine is still in use and still carries the value. So the store gets the value back and the method returns false. The same restore has to happen when `InitEngine` throws, because its catch block rethrows in `ThrowException` mode. That is why the restore sits in a `finally` guarded by the result flag, and the flag starts as false whenever a rebuild is attempted.

Because of that rebuild, the missing dispose in `InitEngine` is no longer only a latent leak. Every removal would leave a whole engine with its loaded traineddata behind. So `InitEngine` now builds the new engine into a local, applies the variables to it, swaps it into `_engine` and only then disposes the previous one. The old engine is released only when the new one exists. That keeps today's behaviour that a failed build leaves the old engine in place: a constructor exception never reaches the assignment, and a missing folder never enters the try block. The comment on the `Language` setter says `_engine` "may already have been replaced or left as before" on failure. That is now stated plainly: the old value and the old engine are kept, and stored variables move over to the new engine. The `DataPath` setter comment lists where a new path takes effect, and removing a variable joins that list.

Disposing the previous engine does change ownership for anyone who kept a reference obtained from `Engine` across a language change. `Dispose` already treats `_engine` as owned by the helper, so this only makes the rebuild path agree with it. An engine assigned through the `Engine` setter gets the stored variables too. Otherwise it would behave differently from one the helper built. I apply them on assignment and ignore rejections there, since a property setter has no way to report them.

A rejected variable inside `InitEngine` needs a decision. Such a variable passed `SetVariable` or came in through the constructor, and a different language or engine mode can still refuse it. Failing the whole build over one setting would turn a usable engine into no engine, which is worse for OCR than a missing whitelist. So the build still succeeds, and the rejected names go into `_initError` as "Variables not accepted: …". `InitEngine` resets `_initError` at its start, so the message always belongs to the latest build. The doc comment of `InitialisationError` is extended to say that it can carry this note after a successful build. With no variables stored the list is empty and `_initError` stays "". A caller that checks `IsInitialised` and then reads `InitialisationError` sees exactly what it sees today.

For the character whitelist I add a `CharWhitelist` property over the `tessedit_char_whitelist` variable, using a private constant for the name. Reading returns the stored string or "". Setting a non-empty string goes through `SetVariable`. Setting null or "" goes through `RemoveVariable`, which is the only way to really lift the restriction, because an empty whitelist is not the same as having none.

Concrete cases. Today, creating a default helper, calling `Engine.SetVariable` with the digit whitelist and then setting `Language = "eng"` leaves a new English engine without the whitelist. The German engine is still alive but unreferenced. With the change, `CharWhitelist = "0123456789"` followed by `Language = "eng"` gives an English engine that already has the whitelist. The German engine is disposed, `CharWhitelist` still reads "0123456789" and `InitialisationError` is "". If `CharWhitelist = ""` is set afterwards, the engine is rebuilt from `DataPath` and "eng" with an empty store. `CharWhitelist` then reads "" and `Variables` is empty.

Second case: `new TesseractHelper(false)` followed by `SetVariable("foo_bar", "1")` returns true, because there is no engine to refuse it. Assigning an engine later through `Engine` applies it, the unknown name is ignored there, and it stays in the store. A fresh build through `Language` would then succeed and report "Variables not accepted: foo_bar" in `InitialisationError`. That is the intended way to surface such a setting.

Nothing in the recognition paths changes. `ProcessImage`, `ProcessImages` and `GenerateReadablePDF` keep calling `_engine.Process`, and the variables live on the engine, so they apply there without further work. The existing calls from the text analyser are untouched: default constructor, `IsInitialised`, `InitialisationError`, `ProcessImage`, `GenerateReadablePDF` and `Dispose`. I leave `_isInitialised` alone on rebuilds, as the `Language` setter does today.

Tests should pin down several things. A variable set before a language change is present on the new engine. The previous engine is disposed after a successful language change and kept after a failed one. `RemoveVariable` on an unknown name returns false and does not rebuild. `RemoveVariable` against a missing data folder returns false and keeps the value in `Variables`. A rejected name through `SetVariable` returns false and is absent from `Variables`. `InitialisationError` stays "" on a plain default construction.

@@ -4,6 +4,7 @@
 using Tesseract;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 using ZallaFen;
 
 
@@ -26,6 +27,12 @@
 		/// DefaultDataPath affect only new instances.
 		/// </summary>
 		private string _defaultDataPath = DefaultDataPath;
+		/// <summary>
+		/// Tesseract variables kept by the helper. They are applied to every engine it builds or
+		/// is given, so they survive a language change.
+		/// </summary>
+		private Dictionary<string, string> _variables = new Dictionary<string, string>();
+		private const string WhitelistVariable = "tessedit_char_whitelist";
 		#endregion
 
 		public static string DefaultDataPath = "./tessdata";
@@ -98,13 +105,43 @@
 			this.InitHelper();
 		}
 
+		/// <summary>
+		/// Konstruktor mit gewünschter Sprache und Tesseract-Variablen
+		/// </summary>
+		/// <param name="language">Sprache</param>
+		/// <param name="variables">Variablen, die schon auf die erste Engine angewendet werden</param>
+		public TesseractHelper(string language, string dataPath, EngineMode eMode, PageSegMode pMode, IDictionary<string, string> variables)
+		{
+			_language = language;
+			_defaultDataPath = dataPath;
+			_engineMode = eMode;
+			_pageSegMode = pMode;
+			if (variables != null)
+			{
+				foreach (KeyValuePair<string, string> entry in variables)
+				{
+					if (!String.IsNullOrWhiteSpace(entry.Key))
+					{
+						_variables[entry.Key] = entry.Value ?? "";
+					}
+				}
+			}
+			this.InitHelper();
+		}
+
 		#endregion
 
 		#region properties
 		public TesseractEngine Engine
 		{
 			get { return _engine; }
-			set { _engine = value; }
+			set
+			{
+				// Stored variables are applied to an engine assigned from outside as well; a
+				// setter cannot report rejected names, so they are ignored here.
+				_engine = value;
+				ApplyVariables(_engine);
+			}
 		}
 
 		public EngineMode EngineMode {
@@ -127,8 +164,8 @@
 			set
 			{
 				// The new language is stored only if a new engine can be built for it; on failure
-				// the old value is kept, but _engine may already have been replaced or left as
-				// before.
+				// the old value and the old engine are kept. Stored variables are carried over to
+				// the new engine.
 				if ((value != _language) && (this.InitEngine(DataPath, value)))
 				{
 					_language = value;
@@ -140,7 +177,7 @@
 		{
 			get { return _defaultDataPath; }
 			// Setting this does not rebuild the engine; it takes effect at the next language
-			// change or in the PDF renderer.
+			// change, the next removal of a variable or in the PDF renderer.
 			set { _defaultDataPath = value; }
 		}
 
@@ -155,11 +192,44 @@
 
 		/// <summary>
 		/// Liefert die Fehlermeldung, wenn
-		/// IsInitialised nicht TRUE ist.
+		/// IsInitialised nicht TRUE ist. Nach einem erfolgreichen Aufbau
+		/// der Engine stehen hier die Variablen, die sie abgelehnt hat.
 		/// </summary>
 		public string InitialisationError
 		{
 			get { return _initError; }
+		}
+
+		/// <summary>
+		/// Zeichen, auf die die Texterkennung beschränkt wird.
+		/// Leer oder null hebt die Beschränkung wieder auf.
+		/// </summary>
+		public string CharWhitelist
+		{
+			get
+			{
+				string value;
+				return _variables.TryGetValue(WhitelistVariable, out value) ? value : "";
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					RemoveVariable(WhitelistVariable);
+				}
+				else
+				{
+					SetVariable(WhitelistVariable, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kopie der Tesseract-Variablen, die auf jede Engine angewendet werden.
+		/// </summary>
+		public Dictionary<string, string> Variables
+		{
+			get { return new Dictionary<string, string>(_variables); }
 		}
 
 		/// <summary>
@@ -194,8 +264,22 @@
 			{
 				try
 				{
-					// The previous engine is overwritten here without being disposed.
-					_engine = new TesseractEngine(sDataPath, sLanguage, _engineMode);
+					// The new engine is built and configured first; the previous one is replaced
+					// and released only after that succeeded, so a failure leaves it in use.
+					TesseractEngine newEngine = new TesseractEngine(sDataPath, sLanguage, _engineMode);
+					List<string> rejected = ApplyVariables(newEngine);
+					if (rejected.Count > 0)
+					{
+						// The engine is usable anyway; the names are reported so the caller can see
+						// which settings did not take effect.
+						_initError = "Variables not accepted: " + String.Join(", ", rejected.ToArray());
+					}
+					TesseractEngine oldEngine = _engine;
+					_engine = newEngine;
+					if ((oldEngine != null) && (oldEngine != newEngine))
+					{
+						oldEngine.Dispose();
+					}
 					bResult = true;
 				}
 				catch (Exception ex)
@@ -225,6 +309,99 @@
 			{
 				_engine.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Setzt eine Tesseract-Variable für die aktuelle und alle künftigen Engines.
+		/// </summary>
+		/// <returns>false, wenn die aktuelle Engine Name oder Wert ablehnt; dann wird nichts gespeichert.</returns>
+		public bool SetVariable(string name, string value)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("Variable name must not be empty.", "name");
+			}
+			if (value == null)
+			{
+				value = "";
+			}
+			if ((_engine != null) && (!_engine.SetVariable(name, value)))
+			{
+				// Rejected settings are not stored, so they are not tried again on later engines.
+				return false;
+			}
+			_variables[name] = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Setzt eine numerische Tesseract-Variable für die aktuelle und alle künftigen Engines.
+		/// </summary>
+		public bool SetVariable(string name, int value)
+		{
+			return SetVariable(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Entfernt eine Tesseract-Variable. Da Tesseract einzelne Variablen nicht zurücksetzen
+		/// kann, wird die Engine mit den übrigen Variablen neu aufgebaut.
+		/// </summary>
+		/// <returns>false, wenn die Variable nicht gesetzt war oder der Neuaufbau fehlschlägt.</returns>
+		public bool RemoveVariable(string name)
+		{
+			string oldValue;
+			if ((String.IsNullOrWhiteSpace(name)) || (!_variables.TryGetValue(name, out oldValue)))
+			{
+				return false;
+			}
+			_variables.Remove(name);
+			bool bResult = (_engine == null);
+			try
+			{
+				if (!bResult)
+				{
+					bResult = this.InitEngine(DataPath, _language);
+				}
+			}
+			finally
+			{
+				if (!bResult)
+				{
+					// The old engine is still in use and still carries the value, so the store
+					// keeps it as well.
+					_variables[name] = oldValue;
+				}
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Entfernt alle Tesseract-Variablen und baut die Engine neu auf.
+		/// </summary>
+		public bool ClearVariables()
+		{
+			if (_variables.Count == 0)
+			{
+				return true;
+			}
+			Dictionary<string, string> oldVariables = new Dictionary<string, string>(_variables);
+			_variables.Clear();
+			bool bResult = (_engine == null);
+			try
+			{
+				if (!bResult)
+				{
+					bResult = this.InitEngine(DataPath, _language);
+				}
+			}
+			finally
+			{
+				if (!bResult)
+				{
+					_variables = oldVariables;
+				}
+			}
+			return bResult;
 		}
 
 		/// <summary>
@@ -398,6 +575,25 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Applies all stored variables to the given engine and returns the names it rejected.
+		/// </summary>
+		private List<string> ApplyVariables(TesseractEngine engine)
+		{
+			List<string> rejected = new List<string>();
+			if (engine != null)
+			{
+				foreach (KeyValuePair<string, string> entry in _variables)
+				{
+					if (!engine.SetVariable(entry.Key, entry.Value))
+					{
+						rejected.Add(entry.Key);
+					}
+				}
+			}
+			return rejected;
+		}
+
 		private Pix LoadFromStream(System.Drawing.Image img, ExHandler.enuExHandling onEx)
 		{
 			Pix result = null;
